An asset path pooled under an earlier theme keeps being served from there even when a later theme in the context has its own file, so the result depends on which context came first. Pools should always come from the last theme that provides the asset.

TryFindPool walks the context from its last theme to its first and returns the first pool registered under the path. A theme with no pool is simply passed over, whether or not it has a file for that path. The lookup therefore answers "which theme already has a pool" rather than "which theme should supply this asset", and a pool left by an earlier context can shadow a later theme's override.

Take a path whose file exists in both "city" and "night". A context of just "city" has pooled it first. With the context "city", "night", the present loop finds nothing for "night", moves on to "city" and returns true with the city pool, so the night version never appears. With the new check, the loop finds no pool for "night", sees that "night" has the file and stops; pPool is null and the result is false, which is the signal to make the missing pool. If "night" has no such file, the loop still reaches "city" and returns its pool as it does today.

I keep the pool check ahead of the file check in each theme. A registered pool is then honoured without a file query, including one that other code may have put into a group itself. Resolving the theme purely by file would risk ignoring such pools. Stopping inside the lookup also covers both preparing pools and taking from them, provided both go through it, which I still have to check; TrackBuilder does prepare its layer pools by passing a whole theme context, so the overlap can arise in practice.

The cost is one file query for each later theme that lacks a pool, on each lookup, which seems acceptable for short contexts. The summary on TryTakeAsset needs to say that "none yet" refers to the resolved theme. A test should pool a path under "city", take it with "city", "night", and expect the night asset; a second case without the night file should still yield the city one.

@@ -104,8 +104,9 @@
 	}
 
 	/// <summary>
-	/// Takes an instance from the path's pool, making the pool first when the path (for example
-	/// a variation of a pooled model) has none yet.
+	/// Takes an instance from the path's pool in the last theme of pThemeContext that provides
+	/// it, making the pool first when the path (for example a variation of a pooled model) has
+	/// none in that theme yet. A pool of an earlier theme does not stand in for it.
 	/// </summary>
 	public bool TryTakeAsset(string pResManPath, ResourceMan.Context pThemeContext, out AssetToken pToken)
 	{
@@ -118,6 +119,10 @@
 		return pToken != null;
 	}
 
+	/// <summary>
+	/// Finds the path's pool, searching from the last theme of pThemeContext to the first. The
+	/// search ends at a theme that has the file but no pool, as the pool belongs in that theme.
+	/// </summary>
 	private bool TryFindPool(string pResManPath, ResourceMan.Context pThemeContext, out AssetPool pPool)
 	{
 		TrackAssetPoolGroup lGroup;
@@ -126,6 +131,11 @@
 			if (m_Groups.TryGetValue(pThemeContext[i], out lGroup) && lGroup.TryGetPool(pResManPath, out pPool))
 			{
 				return true;
+			}
+			// A pool of an earlier theme would hold the asset that this theme overrides.
+			if (ResourceMan.ResMan.Instance.HasFile(pThemeContext[i], pResManPath))
+			{
+				break;
 			}
 		}
 		pPool = null;
